When the intro story reaches its last image, the slideshow never really ends. The final image's one-second timer keeps running for as long as the scene is open, re-applying the last slide every second. The continue button is also forced back on in every frame, so nothing can hide it. The story should stop cleanly and show the continue button exactly once.

Every handoff in Update follows the same pattern. Once a counter reaches its limit and its TempBool is still true, the block cancels the running repeating timer, starts the fade and the next timer, and clears the flag so the block cannot fire again. The last block breaks that pattern. When TempCount8 reaches 8 and TempBool8 is true, it only calls ContinueBtn.gameObject.SetActive(true). It does not cancel "Image8Function" and does not clear TempBool8. The comment above it admits the button is set active again every frame. Because the timer is never cancelled, Image8Function also keeps firing every second. Each call turns the border on, swaps Image7 for Image8, toggles the text objects again and increments TempCount8 with no end.

Here is a concrete case. Say the last handoff happens at time t. Image8Function first ticks at t+1.2 and then every second, so TempCount8 reaches 8 at t+8.2 and the button appears. Today the timer ticks again at t+9.2, t+10.2 and so on, and TempCount8 climbs to 9, 10 and beyond. Meanwhile the button is re-activated on every Update, so any other code that deactivates it is overridden one frame later. With the fix, the block fires once at t+8.2. The timer is cancelled, TempCount8 stays at 8, the button is activated a single time and TempBool8 becomes false.

I bring the last block in line with the others. It cancels "Image8Function", shows the button and clears TempBool8. I considered putting the stop inside Image8Function itself by checking the count there. But every other transition lives in Update and is keyed on the counter and its flag, so keeping the final one there is easier to follow and matches the documented role of the TempBool fields. I don't add a fade here, because no further image follows and the black overlay should stay as it is.

Two comments become false and need mending. The one above the last block describes the every-frame re-activation, which no longer happens. The doc comment on the TempBool fields says each flag exists so Update starts the next timer only once. TempBool8 now serves the same one-shot purpose, but for showing the continue button, so the comment should say so. Skip and NextPage are unaffected, and the early part of the story behaves exactly as before. A check that the continue button is still inactive a few seconds after start, as the menu tests do, gives the same result.

A test should run the story past the final image. It should confirm that TempCount8 stays at 8 after several more seconds and that the continue button is active. It should then confirm that deactivating the button afterwards is not undone on the next frame. Waiting past the ninth would-be tick also pins down that Image8Function no longer runs.

@@ -34,7 +34,7 @@
 	public int TempCount8;
 	/// <summary>
 	/// These are set true in Start and cleared when the matching handoff fires, so Update starts
-	/// each next timer only once.
+	/// each next timer only once. TempBool8 likewise makes the continue button appear only once.
 	/// </summary>
 	public bool TempBool1;
 	public bool TempBool2;
@@ -146,11 +146,14 @@
 			InvokeRepeating("Image8Function",1.2f,1);
 			TempBool7=false;
 		}
-		// TempBool8 is never cleared, so once the last image has had 8 ticks the continue button
-		// is set active again every frame.
+		// Once the last image has had 8 ticks its timer is stopped, so the last slide is not
+		// re-applied every second, and the continue button is shown a single time. Clearing
+		// TempBool8 keeps Update from forcing the button back on in every later frame.
 		if(TempCount8>=8 && TempBool8)
 		{
+			CancelInvoke("Image8Function");
 			ContinueBtn.gameObject.SetActive(true);
+			TempBool8=false;
 		}
 	}
 
